A dry run refuses a folder that exists but is completely empty, and asks for a new one. Accept an empty folder and mark it as a freshly created one is marked. Unmarked folders with content must stay refused, with a hint that empty folders are allowed.

CheckDryRun knows two good cases today: the folder is missing, so it gets created and marked, or it exists and already holds MarkerFile. Everything else is refused, and that includes a folder with nothing in it. Someone who prepares the directory by hand first is turned away, although there is no content a test could damage. The same happens if creating the folder succeeds but writing the marker fails: the leftover is empty and unmarked, so the next attempt with that path is rejected.

What matters for an unmarked folder is whether it has content, so I ask that directly with Directory.EnumerateFileSystemEntries and Any. That stops at the first entry instead of collecting a full listing as GetFileSystemEntries would, and needs System.Linq. Deciding by files alone would be wrong, because a folder containing only subfolders is not empty. I keep the existence test first and the marker test second, so a marked folder is accepted without being listed. Missing and empty folders then share the one place that writes the marker, with the same text as before.

Take D:\probe, existing and empty. At present Directory.Exists is true, File.Exists for the marker is false, and the refusal comes back. Afterwards the marker is written and the result is null, which the caller passes on as "no objection". If D:\probe holds only notiz.txt, it is refused before and after, but the closing hint now speaks of a new or empty folder, since the old wording would be too narrow.

Hidden entries count as content, which is the cautious reading. An unmarked folder whose listing is denied now raises an exception instead of giving the refusal; I accept that, as a folder that cannot be created raises one already. A test should pin down the missing, empty, marked and unmarked non-empty cases, one with only a subfolder, and check that a refused folder gets no marker while an accepted empty one passes a second time.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace LorvaLin.Drive.Stresstest;
 
@@ -33,18 +34,24 @@
         return null;
     }
 
-    /// <summary>Prüft einen Ordner für einen Trockenlauf und legt ihn an, falls er noch fehlt.</summary>
+    /// <summary>Prüft einen Ordner für einen Trockenlauf. Ein fehlender Ordner wird angelegt und markiert, ein leerer nur markiert.</summary>
     public static string? CheckDryRun(string folder)
     {
+        var markerPath = Path.Combine(folder, MarkerFile);
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, MarkerFile), "Trockenlauf des LorvaLin.Drive-Stresstests.\r\n");
+        }
+        else if (File.Exists(markerPath))
+        {
             return null;
         }
-        return File.Exists(Path.Combine(folder, MarkerFile))
-            ? null
-            : $"Der Ordner {folder} existiert, enthält aber keine Markierungsdatei „{MarkerFile}“. Für einen Trockenlauf einen neuen Ordner angeben.";
+        else if (Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            return $"Der Ordner {folder} existiert, enthält aber keine Markierungsdatei „{MarkerFile}“. Für einen Trockenlauf einen neuen oder leeren Ordner angeben.";
+        }
+        File.WriteAllText(markerPath, "Trockenlauf des LorvaLin.Drive-Stresstests.\r\n");
+        return null;
     }
 
     /// <summary>Ob ein Pfad unter dem Arbeitsordner eines laufenden Tests liegt.</summary>
